Symbols can be limited to particular reels through their reel list, but the height configuration ignores that list in all of its queries. The maximum symbol height and the "is anything tall" check are computed across every symbol, whichever reels it may appear on. As a result, a tall symbol confined to one reel makes every reel look as if it needs room for tall symbols. Reel code needs a way to ask, for one reel, which symbols may appear there, how tall the tallest of them is, and whether any regular symbol or the wild there is tall. The existing whole-machine answers must stay exactly as they are.

Each SymbolDimensions carries a specificReelsList. isLimitedToSpecificReels reports whether that list is non-empty, and its comment says an empty list means no restriction. Nothing in HeightConfiguration uses either of them. getFullSymbolDimensionList collects jackpot, scatter and bonus when they apply, then the wild, the added symbols and the regular symbols. getMaxSymbolHeight and the lookups walk that list with no regard to reels. hasTall checks the regular symbols and the wild, also with no regard to reels. The restriction is therefore data that the configuration carries but never answers questions about.

This matters because the reel system takes getMaxSymbolHeight() and subtracts 1 to size its overflow. MachineSettings disables stop-spin whenever hasTall() is true. Both are whole-machine answers, and that is the right meaning for those two callers, so I leave them alone. What is missing is the per-reel version of the same questions.

Here is an example. NORMAL_3 has height 3 and a specificReelsList of 1 and 3, and everything else has height 1. Today getMaxSymbolHeight() returns 3, and hasTall() returns true. Nothing can ask about reel 0 alone. With the new queries, getMaxSymbolHeightForReel(0) returns 1 and getMaxSymbolHeightForReel(1) returns 3. hasTallOnReel(0) is false and hasTallOnReel(3) is true. getMaxSymbolHeight() still returns 3, because its body does not change.

The basic building block belongs on SymbolDimensions itself, as isAllowedOnReel(int reelIndex). It returns true when the symbol has no restriction, and otherwise returns whether the index appears in specificReelsList. Putting it there keeps the empty-list rule in one place, next to isLimitedToSpecificReels, rather than repeating it in every HeightConfiguration method. I also extend the comment on isLimitedToSpecificReels so it says what a non-empty list means for the new check. I compare indices exactly as they are stored and make no assumption about where numbering starts. Callers must pass the same numbering the XML uses. A negative or out-of-range index simply matches no restricted symbol and still matches every unrestricted one.

For the list, I build getSymbolDimensionListForReel by filtering getFullSymbolDimensionList() with FindAll. I do not assemble a second list by hand. FindAll keeps the original order, so the first-match rule documented on getFullSymbolDimensionList still holds per reel: an added symbol that shares an identifier with a regular one still wins. The filtered list also inherits the dependency on setHasJackpot and setMachineType having run. MachineSettings already calls setMachineType after loading, and setHasJackpot is probably called the same way, but that remains to be checked. I add a line to the getFullSymbolDimensionList comment saying the per-reel list filters it, so anyone changing the order knows both are affected.

getMaxSymbolHeightForReel mirrors getMaxSymbolHeight, except that it iterates the filtered list. One difference needs stating. The existing comment notes that the wild guarantees a floor, because the wild is always present. Per reel that is no longer true, since the wild's own list could restrict it to other reels. If no symbol is allowed on a reel, the result is 0, and I say so in a comment rather than inventing a floor of 1. Starting from 0 matches the existing method. Added symbols are not clamped by makeSureSizeIsPositive, so a height-0 added symbol counts as 0 here, just as it does today.

hasTallOnReel follows hasTall deliberately. It checks only the regular symbols and the wild, and adds the reel condition. I considered walking the filtered full list instead. That would silently start counting added symbols, which hasTall does not do, and the two answers would disagree on a machine with no restrictions at all. Keeping the same symbol set means hasTallOnReel(i) can only be true when hasTall() is true. The per-reel answer can never claim something tall that the machine-wide answer denies.

Nothing existing changes behaviour. Every new member is additive, and the serialized shape is untouched. isAllowedOnReel is a method, not a property, so XmlSerializer ignores it. The new HeightConfiguration methods are public methods, not fields, so the stored format stays the same. The lookups in the other reel code keep calling getSymbolDimensionByItemId and get exactly what they get today.

One edge case is specificReelsList coming back null from the XML. XmlSerializer normally fills the initialized list rather than replacing it, and isLimitedToSpecificReels already assumes a non-null list. isAllowedOnReel goes through that property, so it neither adds nor removes any exposure there. Duplicated reel indices in the list are harmless because Contains only asks whether the index is present.

Tests should pin down several cases. An unrestricted symbol is allowed on any index, including a negative one. A restricted symbol is allowed only on its listed indices. With no restrictions anywhere, getMaxSymbolHeightForReel returns the same value as getMaxSymbolHeight, and hasTallOnReel returns the same value as hasTall, for several reels. In the NORMAL_3 example above, the expected values are 1, 3, false and true. A wild restricted away from a reel, with every other symbol also restricted away from it, gives 0. The filtered list keeps the added-before-regular order.

@@ -225,6 +225,27 @@
 		}
 		
 		/// <summary>
+		/// true if any regular symbol or the wild allowed on the given reel is tall
+		/// </summary>
+		public bool hasTallOnReel(int reelIndex)
+		{
+			// Same symbols as hasTall, skipping those restricted to other reels.
+			for (int i = 0; i < regularSymbols.Length; i++) 
+			{
+				if (regularSymbols[i].height > 1 && regularSymbols[i].isAllowedOnReel(reelIndex))
+				{
+					return true;
+				}
+			}
+			if (wildDimensions.height > 1 && wildDimensions.isAllowedOnReel(reelIndex)) 
+			{
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// getSymbolDimensionListForReel filters this list and keeps its order.
 		/// The order decides lookups: jackpot, scatter, bonus, wild, added, then regular. Searches
 		/// return the first match, so an added symbol sharing an identifier with a regular one
 		/// wins.
@@ -284,6 +305,15 @@
 		}
 
 		/// <summary>
+		/// same symbols and order as getFullSymbolDimensionList, keeping only those allowed on the
+		/// given reel
+		/// </summary>
+		public List<SymbolDimensions> getSymbolDimensionListForReel(int reelIndex)
+		{
+			return getFullSymbolDimensionList().FindAll(delegate(SymbolDimensions item) { return item.isAllowedOnReel(reelIndex); });
+		}
+
+		/// <summary>
 		/// returns the maximum symbol height, calculated for all symbols
 		/// </summary>
 		/// <returns>The max symbol height.</returns>
@@ -293,6 +323,26 @@
 			int maxSize = 0;
 
 			foreach (SymbolDimensions symbol in getFullSymbolDimensionList())
+			{
+				if(maxSize < symbol.height)
+				{
+					maxSize = symbol.height;
+				}
+			}
+			
+			return maxSize;
+		}
+
+		/// <summary>
+		/// returns the maximum height of the symbols allowed on the given reel
+		/// </summary>
+		public int getMaxSymbolHeightForReel(int reelIndex)
+		{
+			// Unlike getMaxSymbolHeight the wild gives no floor here, since it can be restricted
+			// to other reels; a reel no symbol may appear on gives 0.
+			int maxSize = 0;
+
+			foreach (SymbolDimensions symbol in getSymbolDimensionListForReel(reelIndex))
 			{
 				if(maxSize < symbol.height)
 				{
@@ -316,7 +366,8 @@
 		public List<int> specificReelsList = new List<int>();
 		
 		/// <summary>
-		/// An empty list means no reel restriction.
+		/// An empty list means no reel restriction. Otherwise isAllowedOnReel is true only for the
+		/// listed reel indices, compared as stored.
 		/// </summary>
 		public bool isLimitedToSpecificReels
 		{
@@ -324,6 +375,19 @@
 			{
 				return specificReelsList.Count > 0;
 			}
+		}
+		
+		/// <summary>
+		/// true when the symbol may appear on the given reel: either it has no reel restriction or
+		/// the reel index is in specificReelsList.
+		/// </summary>
+		public bool isAllowedOnReel(int reelIndex)
+		{
+			if (!isLimitedToSpecificReels)
+			{
+				return true;
+			}
+			return specificReelsList.Contains(reelIndex);
 		}
 		
 		public SymbolDimensions(){}
